A stored VAT id check is only found when the id is looked up in the notation it was saved in. Saving keeps the id as given while the lookup trims it, so a check saved as "DE 123 456 789" is missed for "DE123456789", and one saved with a leading space is never found.

The lookup should return the customer's newest check for the same VAT number, whatever spaces, dots, hyphens, slashes or letter case either side uses. Stored rows stay as they are, including existing ones, and the result keeps reporting the id as it was checked.

The lookup and the save disagree about what a VAT id is. GetVatValidation trims the id it is given and asks the database for rows where cUstId equals that text. The summary on SaveVatValidation says the id is stored as given, with no trimming. So the comparison is between a cleaned value on one side and a raw value on the other, and the only cleaning that happens is at the two ends of the requested string.

Two inputs show the effect. Suppose a check is saved with the id "DE 123 456 789" and the customer record later holds "DE123456789". Under the present query the parameter is "DE123456789", the stored text still has its inner spaces, the WHERE clause matches nothing and the caller is told that no check exists. With the comparison I have in mind, both sides reduce to "DE123456789" and that row comes back, with UstId still reading "DE 123 456 789".

The second input is odder. If a check is saved as " DE123456789" with a leading space and then looked up with exactly the same string, the trim turns the parameter into "DE123456789" while the row keeps its space. The check cannot be found by any input at all, because every input loses its leading space first. Under the new comparison the stored id loses the space as well, and the row is found from either spelling.

The obvious small fix is to clean the id on save. I decide against it for two reasons. It does nothing for rows already in the table, which would need a data migration, and it changes what is written to a table that other readers may rely on. The row is also a record of a check, so keeping the id in the notation that was actually checked has some value. Leaving the write alone and making the read tolerant covers old and new rows in one go.

The tolerant read could live in SQL, with nested REPLACE and UPPER calls around cUstId, and TOP(1) could then stay. That needs the list of separators twice, once in the statement and once in C# for the parameter, and the two must never drift apart. It also handles white space badly, since each kind of blank needs its own REPLACE. Wrapping the column in functions would probably rule out an index seek on it anyway. I prefer one C# function, GetComparableUstId, applied to both sides.

The price is that the query can no longer filter on the id or stop at one row. It reads all checks of one customer, newest first, and takes the first whose comparable id equals the requested one. Every save adds a row, so this grows with the number of checks, but it stays limited to a single customer by the kKunde condition. I expect that to be a handful of rows in practice, which is probably cheap enough; a customer checked automatically at a high rate would be the case to reconsider.

The ordering matters more than before. ORDER BY dPruefung DESC stays in the statement, and FirstOrDefault with a predicate walks the rows in that order, so the result is the newest matching check. One consequence is intended but noticeable: if an older check is stored as "DE123456789" and a newer one as "DE 123 456 789", a lookup for the first spelling returns the older row today and will return the newer one. That is right, because it is the latest answer about the same number.

What counts as a separator needs care. Dropping everything that is not a letter or digit is tempting, but some national formats have allowed characters such as plus and asterisk as part of the number, and removing those could merge two different ids. So I remove only white space, dots, slashes and hyphens, including the typographic hyphens and the en dash that tend to arrive with copied text. char.IsWhiteSpace also covers the non-breaking space. Letter case is levelled with ToUpperInvariant, so the outcome depends neither on the machine's culture nor on the collation of the column.

There is one trap in stripping. A placeholder such as "-" is not blank, so it reaches the query today and matches a row stored as "-". Reduced naively it becomes empty, and then it would match any row that is also empty after stripping. When nothing is left, the function therefore falls back to the trimmed text, so "-" still finds "-" and does not find ".". A NULL or blank stored id yields an empty string, which a non-blank request can never produce, so such rows never match.

The returned UstId deserves a remark in the code, because it may now differ from the requested text by more than it could before. I keep the stored value rather than echoing the request, since it is what was confirmed. A caller that compares the two strings literally should be checked, though where they differ in their inner separators it previously received either no result at all or an older check saved with the requested separators. The method signatures do not move, so the registration of the class under IUstIdValidationDataGateway is untouched. The header and both summaries describe the old matching or leave the difference unexplained, and have to follow.

Tests should save under one notation and read under another: inner spaces, a leading space, dots, an en dash and lower case, each returning the row with its original spelling. One should store two notations with different dates and expect the later row whichever spelling is requested. Others should show that a truly different number, another customer's identical number and a number differing only by an asterisk are not matched, and that "-" finds only itself.

@@ -1,8 +1,9 @@
 /*
  * Stores each VAT id check of a customer as a new row and reads back the newest row for a given
  * customer and VAT id. Saving always inserts, so earlier checks stay in the table, and reading
- * sorts by check date descending and takes the first row. The address that was checked is kept in
- * four columns and read back into the same four fields.
+ * sorts by check date descending and takes the first row whose VAT id matches. Two ids match when
+ * they differ only in separators or letter case; the stored id itself keeps its notation. The
+ * address that was checked is kept in four columns and read back into the same four fields.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using CYLATRO.Data.Contracts.Keys;
@@ -19,9 +20,10 @@
 internal class UstIdValidationDataGateway : IUstIdValidationDataGateway
 {
     /// <summary>
-    /// Returns null without a query for a customer without a stored key or for a blank VAT id. The
-    /// id is trimmed before the lookup, so an id with surrounding spaces finds the same rows.
-    /// Returns null as well when no check is stored.
+    /// Returns null without a query for a customer without a stored key or for a blank VAT id.
+    /// White space, dots, hyphens, slashes and letter case are ignored on both sides, so
+    /// "DE 123 456 789" and "de123456789" find the same rows. The newest check wins, whatever
+    /// notation it was saved in. Returns null as well when no matching check is stored.
     /// </summary>
     public UstIdValidationDto? GetVatValidation(KundeKey kundeKey, string ustId)
     {
@@ -31,11 +33,15 @@
         }
 
         using var connection = DbConnectionManager.Current.GetDbConnection();
+        var comparableUstId = GetComparableUstId(ustId);
+
+        // Stored ids keep the notation they were saved with, so they are compared here and not in
+        // the WHERE clause. The newest check comes first, so the first match is the newest one.
         var row = connection.Query<ValidationRow>(
-                "SELECT TOP(1) kKunde, cUstId, nGueltig, dPruefung, cFirma, cStrasse, cPLZ, cOrt " +
-                "FROM dbo.tKundeUstIdPruefung WHERE kKunde = @kKunde AND cUstId = @cUstId ORDER BY dPruefung DESC",
-                new { kKunde = kundeKey.kKunde, cUstId = ustId.Trim() })
-            .FirstOrDefault();
+                "SELECT kKunde, cUstId, nGueltig, dPruefung, cFirma, cStrasse, cPLZ, cOrt " +
+                "FROM dbo.tKundeUstIdPruefung WHERE kKunde = @kKunde ORDER BY dPruefung DESC",
+                new { kKunde = kundeKey.kKunde })
+            .FirstOrDefault(r => GetComparableUstId(r.cUstId) == comparableUstId);
 
         if (row == null)
         {
@@ -46,6 +52,7 @@
         return new UstIdValidationDto
         {
             KundeKey = new KundeKey(row.kKunde),
+            // The id as it was checked. Its notation can differ from the requested one.
             UstId = row.cUstId,
             ValidationSuccess = row.nGueltig,
             ValidationDate = row.dPruefung,
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// A missing check date becomes the local time. Missing address data stores NULL in all four
-    /// address columns. The VAT id is stored as given, with no trimming here.
+    /// address columns. The VAT id is stored as given, so the row shows the notation that was
+    /// checked. GetVatValidation evens out the differences when it reads.
     /// </summary>
     public void SaveVatValidation(UstIdValidationDto validation)
     {
@@ -80,6 +88,46 @@
                 cPLZ = validation.ValidationData?.Plz,
                 cOrt = validation.ValidationData?.Ort
             });
+    }
+
+    /// <summary>
+    /// Characters besides white space that only group the digits of a VAT id. Other special
+    /// characters stay, because some national formats use them as part of the number.
+    /// </summary>
+    private static readonly char[] UstIdSeparators =
+    {
+        '.',
+        '/',
+        '-',
+        '\u2010', // typographic hyphen
+        '\u2011', // non-breaking hyphen
+        '\u2013' // en dash
+    };
+
+    /// <summary>
+    /// Reduces a VAT id to the form used for comparing: no separators, upper case. Text made of
+    /// separators only is just trimmed, so a placeholder such as "-" matches nothing but itself.
+    /// A missing or blank id gives an empty string.
+    /// </summary>
+    private static string GetComparableUstId(string? ustId)
+    {
+        if (string.IsNullOrWhiteSpace(ustId))
+        {
+            return string.Empty;
+        }
+
+        var significant = string.Concat(ustId.Where(c => !IsUstIdSeparator(c)));
+        if (significant.Length == 0)
+        {
+            significant = ustId.Trim();
+        }
+
+        return significant.ToUpperInvariant();
+    }
+
+    private static bool IsUstIdSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || UstIdSeparators.Contains(c);
     }
 
     private sealed class ValidationRow
